When several handlers are attached to the same drag or clipboard event, only the answer of the last one reaches the event source. An earlier handler that returns false, to accept a drop or take over a paste, is overruled by any later handler that returns true, so the result depends on attachment order. For the bool drag events and the six cut, copy and paste events, a false from any attached handler should make the event answer false. Every handler should still run, in order. Events with no handler must keep answering false, and all other events must behave as they do today.

The bool handlers here share one expression: test the field for null, then call the delegate and return whatever comes back. With a single handler behind the field that is exactly right. With several, the delegate is multicast, and C# gives the caller only the value of the last handler invoked. The summary on onhelp already says so in plain words: the earlier handlers' answers are lost. So this is a known property of the code, and the question is where it does real harm.

It hurts most in the drag and clipboard events. In the browser's event model a false answer cancels the default action, and for ondragenter and ondragover the default is to refuse the drop. Returning false is therefore how a handler says that it accepts what is being dragged. Likewise, a handler that does its own paste returns false from onpaste so that the built-in one does not run as well.

These are also the events where several handlers on one element make sense. One may deal with text and another with images, each claiming only the formats it knows and returning true for the rest. That arrangement works only if a claim by one is not erased by the indifference of another, and erasing it is what happens now.

A concrete case shows it. Suppose m_ondragoverDelegate holds two handlers, the first returning false because it accepts text, the second returning true because it only cares about images. When text is dragged over, the present expression finds the field set, invokes both, and returns true from the second. The acceptance is gone. Attach the same two in the opposite order and the answer is false. Nothing about the drag has changed, only the order of attachment.

The rule I want is that false wins. If every handler answers true the event answers true, and if at least one answers false the event answers false. In the example both orders then give false. This moves results in one direction only: a call that answers false today still answers false, because the last handler's false is enough by itself, and a call that answers true today turns false only when an earlier handler said false.

Merging the other way, with true winning, would do the opposite of what is needed: one uninterested handler would cancel out the one that claimed the data. Taking the first answer instead of the last would merely turn the order dependence around. Neither is worth having.

All handlers must still be invoked. It is tempting to stop at the first false, since the result is settled by then, but today a multicast call reaches every handler, and some probably do work beyond answering, such as updating a highlight during ondragover. So the loop records a false and carries on. The order stays that of the invocation list, which is the order the multicast call itself uses.

Getting at the individual handlers takes GetInvocationList, which returns plain Delegate objects. Calling those through DynamicInvoke would be the shortest route, but it wraps anything a handler throws in a TargetInvocationException, so a caller would see a different exception from the one it sees now. I prefer a typed call. A small generic method can take the field's own delegate type as its type parameter, cast each entry back to that type, and let a lambda perform the ordinary invocation. Exceptions then leave unwrapped and still end the event at the handler that threw.

The generic form has a second advantage: each event field can keep whatever delegate type it is declared with, because inference takes the type from the field passed in. Eleven handlers can share one loop without any of them spelling out a type name. Predicate from the System namespace fits the lambda's shape, so no new delegate type is needed, only the import of System. The casts go through object because a type parameter constrained only to class has no direct conversion to or from Delegate.

The null case keeps its meaning. An unassigned field answers false now, and the shared method returns false for null before touching anything else. It has to be an explicit branch, since the merge starts from true and would otherwise have no answer to lower it. One might argue that an event nobody handles should not answer false, but that is a separate question and it affects events well outside this group, so I leave it alone.

There is a small cost. Each call now creates the closure holding the event object, the delegate for the lambda and the array of the invocation list, where the old expression allocated nothing. ondrag and ondragover repeat for as long as a drag lasts, but they come at the pace of user interface events, and three short-lived objects per event should not matter there. A special path for a single handler would add a branch to save very little, so I leave it out.

I keep the scope to ondragstart, ondrag, ondragenter, ondragover, ondrop and the six clipboard handlers. The two void drag handlers have no answer to merge. The remaining bool handlers, onhelp among them, keep the short-circuit expression and its last-answer result. Changing those too would alter outcomes for events where the case for independent claims is much weaker, and somebody may rely on the last handler deciding.

Several comments have to follow. The onhelp summary claims that every bool handler has the same shape, which stops being true. The drag summary speaks of returning the delegate's bool, ondrag is said to follow the bool shape, and the clipboard summary says the same of its six. The header should also mention the exception, so that a reader does not assume one rule for all events. What the clipboard summary says about separate fields still holds: setting m_oncutDelegate does not cover onbeforecut.

Tests should pin the order independence first: false then true, and true then false, both answer false on ondragover, and the same pair on onpaste. Two handlers returning true must answer true, a lone handler's answer must come back unchanged, and an unassigned field must answer false. A counter in each handler should show that a first false does not keep the second from running. A handler that throws should surface its own exception type. Finally, onhelp with a false followed by a true should still answer true, to hold the boundary of the change.

@@ -7,19 +7,27 @@
  * resets the cookie and every delegate field, so a new instance forwards nothing until fields are
  * assigned. The class attributes stop COM interop from generating a class interface and mark the
  * type hidden in type libraries, so COM clients reach it only through the event interface.
+ *
+ * The bool drag handlers and the clipboard handlers treat a field with several handlers behind it
+ * differently from the other bool events. There a false from any one handler makes the event answer
+ * false, whatever the handlers after it return, so independent handlers can each claim the data
+ * they understand. All other bool events answer with the last handler's value.
  */
 namespace altevik
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed partial class HTMLControlElementEvents2_SinkHelper : HTMLControlElementEvents2
     {
         /// <summary>
-        /// Every bool handler has the same shape. The &amp;&amp; short-circuits, so a null delegate
-        /// gives false without any call, and a set delegate's own result is returned unchanged. If
-        /// the field holds a multicast delegate, C# returns the value from the last handler
-        /// invoked, and the earlier handlers' answers are lost.
+        /// Every bool handler outside the drag and clipboard events has the same shape. The
+        /// &amp;&amp; short-circuits, so a null delegate gives false without any call, and a set
+        /// delegate's own result is returned unchanged. If the field holds a multicast delegate,
+        /// C# returns the value from the last handler invoked, and the earlier handlers' answers
+        /// are lost. The bool drag handlers and the clipboard handlers go through AskEveryHandler
+        /// instead, because there an earlier false has to survive.
         /// </summary>
         public bool onhelp(IHTMLEventObj a)
         {
@@ -151,12 +159,14 @@
 
         /// <summary>
         /// Among the drag handlers, ondragstart, ondrag, ondragenter, ondragover and ondrop return
-        /// the delegate's bool, while ondragend and ondragleave are void. Only the bool ones can
-        /// send an answer back.
+        /// a bool, while ondragend and ondragleave are void. Only the bool ones can send an answer
+        /// back. That answer is merged from all handlers behind the field: it is true only when
+        /// every one of them returns true, so any handler can cancel the default action no matter
+        /// when it was attached.
         /// </summary>
         public bool ondragstart(IHTMLEventObj a)
         {
-            return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate(a));
+            return AskEveryHandler(this.m_ondragstartDelegate, h => h(a));
         }
 
         /// <summary>
@@ -304,11 +314,12 @@
         }
 
         /// <summary>
-        /// ondrag follows the bool shape, unlike ondragend just below it.
+        /// ondrag returns the merged answer of its handlers, unlike ondragend just below it, which
+        /// returns nothing. It repeats while the drag lasts, and every handler sees each call.
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
-            return ((this.m_ondragDelegate != null) && this.m_ondragDelegate(a));
+            return AskEveryHandler(this.m_ondragDelegate, h => h(a));
         }
 
         public void ondragend(IHTMLEventObj a)
@@ -321,14 +332,23 @@
             return;
         }
 
+        /// <summary>
+        /// The default action of ondragenter and ondragover is to refuse the drop, so a handler
+        /// accepts the dragged data by returning false. One accepting handler is enough.
+        /// </summary>
         public bool ondragenter(IHTMLEventObj a)
         {
-            return ((this.m_ondragenterDelegate != null) && this.m_ondragenterDelegate(a));
-        }
-
+            return AskEveryHandler(this.m_ondragenterDelegate, h => h(a));
+        }
+
+        /// <summary>
+        /// Example: a text handler returns false and an image handler attached after it returns
+        /// true. The merged answer is false, so the text can be dropped. Attaching the two in the
+        /// opposite order gives the same answer.
+        /// </summary>
         public bool ondragover(IHTMLEventObj a)
         {
-            return ((this.m_ondragoverDelegate != null) && this.m_ondragoverDelegate(a));
+            return AskEveryHandler(this.m_ondragoverDelegate, h => h(a));
         }
 
         public void ondragleave(IHTMLEventObj a)
@@ -341,44 +361,50 @@
             return;
         }
 
+        /// <summary>
+        /// Merged like the other bool drag handlers. A handler that has taken the dropped data
+        /// returns false, and a later handler that ignores the drop cannot undo that.
+        /// </summary>
         public bool ondrop(IHTMLEventObj a)
         {
-            return ((this.m_ondropDelegate != null) && this.m_ondropDelegate(a));
-        }
-
-        /// <summary>
-        /// The six clipboard handlers from here through onpaste all return the delegate's bool.
+            return AskEveryHandler(this.m_ondropDelegate, h => h(a));
+        }
+
+        /// <summary>
+        /// The six clipboard handlers from here through onpaste all return the merged answer of the
+        /// handlers behind their field. A handler that does its own cut, copy or paste returns
+        /// false to cancel the built-in one, and that false holds whatever the others return.
         /// Each pairs a before-event with the event itself, and each uses its own field, so setting
         /// m_oncutDelegate does not cover onbeforecut.
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecutDelegate != null) && this.m_onbeforecutDelegate(a));
+            return AskEveryHandler(this.m_onbeforecutDelegate, h => h(a));
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            return ((this.m_oncutDelegate != null) && this.m_oncutDelegate(a));
+            return AskEveryHandler(this.m_oncutDelegate, h => h(a));
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecopyDelegate != null) && this.m_onbeforecopyDelegate(a));
+            return AskEveryHandler(this.m_onbeforecopyDelegate, h => h(a));
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            return ((this.m_oncopyDelegate != null) && this.m_oncopyDelegate(a));
+            return AskEveryHandler(this.m_oncopyDelegate, h => h(a));
         }
 
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            return ((this.m_onbeforepasteDelegate != null) && this.m_onbeforepasteDelegate(a));
+            return AskEveryHandler(this.m_onbeforepasteDelegate, h => h(a));
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            return ((this.m_onpasteDelegate != null) && this.m_onpasteDelegate(a));
+            return AskEveryHandler(this.m_onpasteDelegate, h => h(a));
         }
 
         /// <summary>
@@ -600,6 +626,36 @@
         {
             return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate(a));
         }
+
+        /// <summary>
+        /// Calls each handler behind one drag or clipboard field and merges the answers: true when
+        /// all of them return true, false as soon as one does not. The type parameter is the
+        /// field's own delegate type, so each handler gets an ordinary typed call and an exception
+        /// it throws reaches the caller unwrapped.
+        /// </summary>
+        /// <param name="handlers">The delegate field, null when nothing is attached.</param>
+        /// <param name="ask">Passes the event object to one handler and returns its answer.</param>
+        private static bool AskEveryHandler<THandler>(THandler handlers, Predicate<THandler> ask)
+            where THandler : class
+        {
+            // With no delegate assigned the answer is false, as in the other bool handlers.
+            if (handlers == null)
+            {
+                return false;
+            }
+            bool answer = true;
+            // The loop does not stop at the first false. Later handlers may do work of their own,
+            // and a plain multicast call would have reached them too, in this same order.
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                if (!ask((THandler)(object)handler))
+                {
+                    answer = false;
+                }
+            }
+            return answer;
+        }
+
         /// <summary>
         /// Internal, so only code in the same assembly can create a sink. The fields would already
         /// hold their default values, so these assignments set the starting state out loud. Each
